The report for a multi-boiler component covers one boiler at a time, and the standard property and results summaries always describe boiler 1. Anyone who wants the whole component has to fetch every boiler separately, gets schedule, setpoint and total duty again each time, and cannot merge the tables because the row labels are identical. Please offer a property summary and a results summary that cover all boilers in one table each: shared properties once, and every boiler-specific row labelled with its boiler number. The existing summaries must keep their rows, labels, order and errors.

The class can describe one boiler per call. GetPropertySummary returns GetPropertySummaryForBoiler(1), GetResultsSummary returns GetResultsSummaryForBoiler(1), and the comment in the first of them says outright that other boilers need the per-boiler method. For a component with several boilers, the default report is therefore silent about all but the first.

A caller can loop from 1 to Multiplicity, but what comes back does not fit together. The header comment separates the rows into those read from the component, such as schedule, setpoint, sequence and total duty, and those selected by boilerNo, such as percentage share, fuel sources and efficiency. Each call returns both groups mixed in one dictionary, so the component rows arrive again for every boiler, and nothing in the result says which rows are which.

Merging is worse than repetition. The percentage row is stored under RM.GetString("Component_PercentTotalDutyMetByBoiler"), which is the same label whichever boiler is asked for. Take a component with Multiplicity 3 and shares of 50, 30 and 20 percent. Three calls yield three dictionaries with the same key, and writing them into one table leaves only the 20 percent of boiler 3. The other two values vanish without any error.

So I need two things: the shared rows separated from the boiler rows, and labels that tell the boilers apart. The property method already builds its rows in that order, with the total duty row directly before the percentage row, so the natural cut is between those two. I put the first half into GetSharedProperties and the second half into GetBoilerProperties, and GetPropertySummaryForBoiler joins them again. It still calls CheckBoilerNoValid first, so a bad number fails before either half reads anything.

The join copies the boiler rows through the indexer, not through Add. The present code assigns the percentage row with the indexer as well, so if two labels ever came out equal, the later value would win today, and it still does. The shared rows go in first and the boiler rows follow, which keeps the sequence in which the dictionary is filled. That matters because the report probably prints rows in enumeration order.

On top of that I add GetPropertySummaryForAllBoilers and GetResultsSummaryForAllBoilers. The first starts from the shared rows and then appends each boiler's rows with the number behind the label. For the component with shares of 50, 30 and 20 percent, the table now holds the percentage label three times, ending in " (1)", " (2)" and " (3)", with all three values present, while schedule and total duty appear once. The results version has no shared part, so it starts empty and appends the output of GetResultsSummaryForBoiler for each number in the same way.

I considered making GetPropertySummary itself cover every boiler. That would change the labels and the number of rows for everyone who uses the interface method today. TPDSummary constructs this report class from a component and returns it, and whatever receives it probably relies on the interface methods. Separate methods leave that path alone. The price is that a caller needs the concrete MultiBoilerReport type to reach them, which I accept, since the idea of several boilers only makes sense for this class.

Returning a list with one dictionary per boiler is another option. It avoids numbered labels, but the shared rows would then need a home of their own, and every consumer would have to learn a new shape. A single dictionary of strings is what the existing summaries already return, so anything that can print one of those can print the new ones too.

For the label I use a plain number in brackets and no word such as "Boiler". The property labels come from RM, so they are probably translated, and a hard-coded English word would stand out in another language. A new resource entry would mean touching files beyond this class. The suffix is unambiguous for any count: boiler 1 and boiler 11 end in " (1)" and " (11)", which are different keys. I number the rows even when there is only one boiler, so that the label format does not depend on the component.

The lower edge needs a decision. With Multiplicity 0, GetPropertySummary throws ArgumentException, because CheckBoilerNoValid rejects 1 when it is greater than Multiplicity. The summaries for all boilers take no number, so there is no bad argument to complain about. Their loops simply do not run: the property version gives the shared rows alone and the results version gives an empty dictionary. I state this in the documentation comments so that nobody expects the exception there.

Some comments have to move with the code. The header says the class builds rows for a single boiler, which stops being the whole truth, and its claim that each per-boiler method validates its number must be narrowed to the public ones, because GetBoilerProperties relies on its callers for that. The comment on the percentage row refers to the total duty row above, which ends up in another method. The remark in GetPropertySummary should also point to the combined method.

A test should pin down a component with Multiplicity 3. The summary for boiler 2 must have the same keys, values and order as now, and boiler numbers 0 and 4 must still throw. The combined property table must contain each shared label once and without a number, and each boiler label with the three suffixes, each value equal to the one from the matching single-boiler call. The combined results need the same comparison and no unnumbered label at all. A component with Multiplicity 0 covers the empty case, if the COM object behind it can be set up that way, which I still have to check.

@@ -1,9 +1,11 @@
 /*
- * Builds report rows for a single boiler within a multi-boiler component. Schedule, pressure drop,
- * setpoint, sequence and total duty are read from the component and do not depend on the boiler
- * number. Percentage share, fuel sources, efficiency, ancillary load and annual results are
- * selected by boilerNo. Each per-boiler method validates its number before reading anything. The
- * interface methods GetPropertySummary and GetResultsSummary always report boiler 1.
+ * Builds report rows for a multi-boiler component, either for one boiler or for all of them.
+ * Schedule, pressure drop, design delta T, setpoint, sequence and total duty are read from the
+ * component and do not depend on the boiler number. Percentage share, fuel sources, efficiency,
+ * ancillary load and annual results are selected by boilerNo. Each public method that takes a
+ * boiler number validates it before reading anything. The interface methods GetPropertySummary and
+ * GetResultsSummary always report boiler 1. The summaries for all boilers give the shared rows
+ * once and put the boiler number behind the label of every other row.
  */
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
@@ -21,7 +23,8 @@
 
         public Dictionary<string, string> GetPropertySummary()
         {
-            // Reports boiler 1 only; other boilers need GetPropertySummaryForBoiler. This throws
+            // Reports boiler 1 only; other boilers need GetPropertySummaryForBoiler, and
+            // GetPropertySummaryForAllBoilers covers the whole component. This throws
             // ArgumentException when Multiplicity is below 1.
             return GetPropertySummaryForBoiler(1);
         }
@@ -32,6 +35,35 @@
             // ArgumentException and no partial dictionary is built.
             CheckBoilerNoValid(boilerNo);
 
+            var propertyDict = GetSharedProperties();
+            foreach (var row in GetBoilerProperties(boilerNo))
+            {
+                propertyDict[row.Key] = row.Value;
+            }
+
+            return propertyDict;
+        }
+
+        /// <summary>
+        /// Gives the shared rows once, followed by the rows of each boiler with the boiler number
+        /// behind the label. When Multiplicity is below 1 only the shared rows are returned.
+        /// </summary>
+        public Dictionary<string, string> GetPropertySummaryForAllBoilers()
+        {
+            var propertyDict = GetSharedProperties();
+            for (int boilerNo = 1; boilerNo <= Multiplicity; boilerNo++)
+            {
+                AddNumberedRows(propertyDict, GetBoilerProperties(boilerNo), boilerNo);
+            }
+
+            return propertyDict;
+        }
+
+        /// <summary>
+        /// Rows that are the same for every boiler of the component.
+        /// </summary>
+        private Dictionary<string, string> GetSharedProperties()
+        {
             var propertyDict = new Dictionary<string, string>
             {
                 {RM.GetString("Component_Schedule"), TPDSummary.SummariseSchedule(Schedule) },
@@ -54,8 +86,18 @@
             propertyDict[RM.GetString("Component_TotalMultiBoilerDuty")] =
                 TPDSummary.SummariseSizedVariable(Duty, TasConv.UnitType.typeThermalPowerLarge, false);
 
+            return propertyDict;
+        }
+
+        /// <summary>
+        /// Rows that are selected by boilerNo. Callers make sure that the number is valid.
+        /// </summary>
+        private Dictionary<string, string> GetBoilerProperties(int boilerNo)
+        {
+            var propertyDict = new Dictionary<string, string>();
+
             // The share of total duty met by this boiler is converted as a percentage. The total
-            // duty row above is the same for every boiler.
+            // duty itself is a shared row.
             propertyDict[RM.GetString("Component_PercentTotalDutyMetByBoiler")] =
                 TPDSummary.ConvertDoubleForReport(GetBoilerPercentage(boilerNo), TasConv.UnitType.typePercentage);
 
@@ -80,6 +122,21 @@
         public Dictionary<string, string> GetResultsSummary()
         {
             return GetResultsSummaryForBoiler(1);
+        }
+
+        /// <summary>
+        /// Gives the annual results of each boiler in turn, with the boiler number behind the
+        /// label. When Multiplicity is below 1 the dictionary is empty.
+        /// </summary>
+        public Dictionary<string, string> GetResultsSummaryForAllBoilers()
+        {
+            var resultsDict = new Dictionary<string, string>();
+            for (int boilerNo = 1; boilerNo <= Multiplicity; boilerNo++)
+            {
+                AddNumberedRows(resultsDict, GetResultsSummaryForBoiler(boilerNo), boilerNo);
+            }
+
+            return resultsDict;
         }
 
         /// <summary>
@@ -116,5 +173,17 @@
                 throw new ArgumentException("boilerNo must be an int between 1 and the multiplicity of the MultiBoiler");
             }
         }
+
+        /// <summary>
+        /// Copies the rows of one boiler into target. The number in the label, as in "Label (2)",
+        /// keeps the rows of different boilers apart.
+        /// </summary>
+        private static void AddNumberedRows(Dictionary<string, string> target, Dictionary<string, string> boilerRows, int boilerNo)
+        {
+            foreach (var row in boilerRows)
+            {
+                target[row.Key + " (" + boilerNo + ")"] = row.Value;
+            }
+        }
     }
 }
